In the dance group upgrade panel, InitUpgrade spells out the same check and label text separately for resources A, B and C, and tracks the outcome in a negative flag that a final if/else turns back into the button state. A change to how an amount is shown has to be made three times, and one copy can easily drift. Express the rule for showing a resource and judging whether there is enough of it once, for all three. The label texts, the red highlight and the upgrade button's enabled state must stay exactly as they are today.

InitUpgrade fills three labels and decides whether the upgrade button is usable. For each of A, B and C it compares the current amount with the maximum, builds one of two strings, and sets bnotenough when the amount falls short. The three blocks differ only in the label, the amount and the maximum they mention. After them, an if/else assigns false or true to m_UpgradeBtn.isEnabled, which is just the negation of the flag written out at length.

The weakness is that one rule lives in three copies. The text has two shapes, so there are six concatenations to keep aligned, and the color tag "[FF0000]" appears three times with its closing "[-]". The comment explaining that tag sits only in the A block, so someone working on B or C has to look elsewhere to learn why the tag closes before the slash. A slip such as comparing B against Cmax would compile and look plausible, because the blocks are so alike.

I want one small method that takes a label, an amount and a maximum, writes the label, and returns whether the amount is sufficient. InitUpgrade then starts with enough as true and combines the three answers with &=. The result goes straight to isEnabled, so the negative flag and the closing if/else both disappear. The choice of &= matters: chaining the calls with && would stop at the first short resource and leave the later labels with whatever text they had before. With &= every label is written on every call, as happens now.

For the text I prefer two named format strings over concatenation. Side by side, "{0}/{1}" and "[FF0000]{0}[-]/{1}" show that the only difference is the tag around the current value, and the NGUI explanation can sit next to them and apply to all three resources. Looping over arrays of labels and amounts would also remove the repetition, but for three fixed serialized fields it would need parallel arrays built on the spot, and a mismatched index would be no easier to notice than today's copies. Three explicit calls keep each label beside its own numbers.

The parameter type needs some care. The maxima are held in uint locals, and the current amounts are probably uint too, but a uint parameter would reject an int amount without a cast. Taking long for both accepts either type implicitly, and it is also the type C# uses when it compares an int with a uint, so the comparison keeps its meaning. Formatting an integer through a plain placeholder gives the same digits as calling ToString on it.

Take A at 120 of 100, B at 80 of 100 and C at 50 of 50. Under the present code A shows "120/100", B shows "[FF0000]80[-]/100" and sets bnotenough, C shows "50/50", and the button is disabled. Under the new code the three calls return true, false and true while writing the same three strings, so enough ends up false and isEnabled receives false. If B rises to 100, its text becomes "100/100" in both versions and the button is enabled.

That second case is the boundary worth guarding. The present test is a strict less-than, so an amount equal to its maximum counts as enough; the single comparison therefore has to be greater-than-or-equal. A maximum of zero with an amount of zero also passes, as it does now. A test should pin the exact text and button state for an amount one below, equal to and above its maximum, and should include a case where only A is short, to prove that a shortage in A does not stop the C label from being filled and that a later sufficient resource does not re-enable the button.

Nothing outside the class has to follow. MyDanceGroupUI_Infomation calls InitUpgrade with no arguments, and its signature stays as it is. The method that does the work is private, as are the format strings, and being constants they add nothing to the serialized fields, so existing inspector assignments are unaffected. The maxima keep their locals, and the comment above the check, with its example of B turning the button off, still describes what happens.

@@ -35,6 +35,11 @@
     [SerializeField]
     private UILabel m_ExtraC;
 
+    // [FF0000] opens an NGUI color tag and [-] closes it, so only the current value is colored
+    // and the "/max" part is not.
+    private const string ResEnoughFormat = "{0}/{1}";
+    private const string ResShortFormat = "[FF0000]{0}[-]/{1}";
+
     public void InitUpgrade()
     {
         // The tip names the level after the current one, so level 4 shows 5.
@@ -43,40 +48,15 @@
 
         // Any single resource below its maximum disables upgrading. For example, A at 120/100 and
         // B at 80/100 highlight B and turn the button off.
-        bool bnotenough = false;
+        bool enough = true;
         uint Amax = MyDanceGroupData.m_MyGroupInfo.m_nResAMax,
              Bmax = MyDanceGroupData.m_MyGroupInfo.m_nResBMax,
              Cmax = MyDanceGroupData.m_MyGroupInfo.m_nResCMax;
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResA < Amax)
-        {
-            // The amount is wrapped in an NGUI color tag closed by [-], so only the current value
-            // is colored and the "/max" part is not.
-            m_ResACount.text = "[FF0000]" + MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString() + "[-]/" + Amax.ToString();
-            bnotenough = true;
-        }
-        else
-            m_ResACount.text = MyDanceGroupData.m_MyGroupInfo.m_nResA.ToString() + "/" + Amax.ToString();
-
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResB < Bmax)
-        {
-            m_ResBCount.text = "[FF0000]" + MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString() + "[-]/" + Bmax.ToString();
-            bnotenough = true;
-        }
-        else
-            m_ResBCount.text = MyDanceGroupData.m_MyGroupInfo.m_nResB.ToString() + "/" + Bmax.ToString();
-
-        if (MyDanceGroupData.m_MyGroupInfo.m_nResC < Cmax)
-        {
-            m_ResCCount.text = "[FF0000]" + MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString() + "[-]/" + Cmax.ToString();
-            bnotenough = true;
-        }
-        else
-            m_ResCCount.text = MyDanceGroupData.m_MyGroupInfo.m_nResC.ToString() + "/" + Cmax.ToString();
-
-        if (bnotenough)
-            m_UpgradeBtn.isEnabled = false;
-        else
-            m_UpgradeBtn.isEnabled = true;
+        // &= does not short-circuit, so all three labels are filled even when A is short.
+        enough &= ShowResCount(m_ResACount, MyDanceGroupData.m_MyGroupInfo.m_nResA, Amax);
+        enough &= ShowResCount(m_ResBCount, MyDanceGroupData.m_MyGroupInfo.m_nResB, Bmax);
+        enough &= ShowResCount(m_ResCCount, MyDanceGroupData.m_MyGroupInfo.m_nResC, Cmax);
+        m_UpgradeBtn.isEnabled = enough;
     }
 
     IEnumerator SetResIcon()
@@ -97,6 +77,15 @@
         m_ExtraC.gameObject.SetActive(false);
     }
 
+    // Writes one resource as current/max and returns whether the current amount reaches the
+    // maximum. The parameters are long so that int and uint amounts both fit without a cast.
+    private bool ShowResCount(UILabel label, long count, long max)
+    {
+        bool enough = count >= max;
+        label.text = string.Format(enough ? ResEnoughFormat : ResShortFormat, count, max);
+        return enough;
+    }
+
     void OnClickUpgradeBtn()
     {
         // The request is sent before the panel is deactivated, and deactivating the object also
